The admin user listing test only half-covers its filters. It shows that a start date after the registration day drops the user. It never shows that an end date before that day does the same. It also never shows that a user registered early on the end day is still included, or that the page size really splits results across pages: the only paging value it checks is a total of one page. Please extend the test so the end bound of the date range and the paging of the admin listing are each pinned down with concrete users and dates.

The admin test creates one user, `ut_adm_user`, under `ut_adm_sponsor`. It fixes that user's `CreationTime` at 15 March 2024, 10:20, and asks `User/GetUserForAdminPagination` for two things. The first is a page filtered by that name over the single day 15/03/2024 to 15/03/2024. The second is a page whose `startDateString` is 16/03/2024. The first must hold exactly that row with `TotalPages` of 1. The second must be empty. That is all the date and paging coverage the listing gets.

Two behaviours slip through. The end bound is only ever used together with a start bound on the same day, so a listing that ignored `endDateString` entirely would still pass. And `size` is always 10 with one result, so `TotalPages` is always 1. Nothing shows that `number` selects a different slice or that a page beyond the last one comes back empty.

I want real data for each of these, not guesses about the SQL behind the endpoint. I add a second user, `ut_adm_next`, under the same sponsor and move its `CreationTime` to 16 March 2024 at 08:05. The early hour matters: a range ending on 16/03 must still include it, which checks that the end day is inclusive. Its name shares the `ut_adm_` prefix with the first user but not the `ut_adm_user` string. So the existing queries, which filter by `ut_adm_user`, should still see only the first user. The existing single-row assertion and the empty `outside` result therefore keep their meaning. That relies on the name filter matching by substring rather than exact equality. The drop-down filter returns both `ut_adm_sponsor` and `ut_adm_sponsor2` for one name, so the listing probably matches the same way. This is the one assumption the new paging query rests on.

For the end bound, I add a query with names `ut_adm_user` and only `endDateString` 14/03/2024. It mirrors `outside`, which has only a start date. The first user was created on the 15th, so this page must be empty. Today no query can tell whether the end date is honoured at all.

For paging, I query names `ut_adm_` from 15/03/2024 to 16/03/2024 with `size` 1, for pages 1, 2 and 3. The sponsors also carry the prefix, but they are created now, not in March 2024, so the date range leaves them out. The only matches are `ut_adm_user` and `ut_adm_next`, two rows at one per page. Pages 1 and 2 must each report `TotalPages` 2 and hold exactly one row. Page 3 must be empty.

I do not know the order the listing sorts by, and the test should not fix it. The drop-down check in this same test already handles that by sorting the ids before comparing. I do the same: the user ids from page 1 and page 2, sorted, must equal the first user followed by the second. The first user is created before the second, so its id is the lower one, just as the existing patron check assumes for `sponsor` and `newSponsor`. This catches a listing that repeats the same row on every page or ignores `number`. It does not depend on whether sorting is by date, by id, or descending.

I also look up the row for `ut_adm_next` among those two pages and check that its `RegistrationDate` reads 16/03/2024. Together with its presence, this shows that the 08:05 registration on the end day was included. It also shows that the date format matches the 15/03/2024 the existing row assertion expects.

Two worked examples show the difference. With only end date 14/03/2024 and names `ut_adm_user`, the present test sends no such request, so an ignored end bound goes unnoticed. The new assertion expects an empty list, and a listing that drops the bound returns the 15/03 user and fails. With `ut_adm_` over 15/03 to 16/03 and `size` 1, page 1 gives one row and page 2 the other, both with `TotalPages` 2. If the end bound were exclusive of the end day, only one row would match. `TotalPages` would be 1 and page 2 would be empty, so the single-row assertion would fail.

The rest of the test stays as it is. The detail, the update through `User/UpdateUserForAdmin` and the patron drop-down all concern the first user and the two sponsors. Adding a second child under `ut_adm_sponsor` does not change the first user's `PatronId` or `UserName`. The drop-down filter uses `ut_adm_sponsor`, which `ut_adm_next` does not contain. Other tests in this class create users with the current date and other prefixes, so they cannot fall into the March 2024 range under `ut_adm_`.

No production code moves. The new queries use only the request shape the test already sends: `number`, `size`, `names`, `startDateString`, `endDateString`. The assertions use only xUnit and LINQ calls already in the class. I write the comments in English like the other explanatory comments in this test. No existing check is loosened: every current assertion keeps its values.

@@ -96,16 +96,43 @@
             // A fixed creation time keeps the date filter deterministic. Package 2 and store 2 are
             // expected to resolve to "Pack Emprendedor" (300) and "Mayorista Lima".
             _api.Sql($"UPDATE Users SET CreationTime = '2024-03-15 10:20:00', PackageId = 2, StoreId = 2 WHERE UserId = {id}");
+            // A second user registered early on the next day. It shares the "ut_adm_" prefix with
+            // the first one but not its full name, so the "ut_adm_user" filter still picks out
+            // only the first user.
+            var next = await _api.User("ut_adm_next", sponsor);
+            _api.Sql($"UPDATE Users SET CreationTime = '2024-03-16 08:05:00' WHERE UserId = {next}");
 
             var page = await _api.Call<GetUserForAdminPagination>("User/GetUserForAdminPagination",
                 new { number = 1, size = 10, names = "ut_adm_user", startDateString = "15/03/2024", endDateString = "15/03/2024" });
             var outside = await _api.Call<GetUserForAdminPagination>("User/GetUserForAdminPagination",
                 new { number = 1, size = 10, names = "ut_adm_user", startDateString = "16/03/2024" });
+            // An end date before the creation day must leave the user out as well.
+            var before = await _api.Call<GetUserForAdminPagination>("User/GetUserForAdminPagination",
+                new { number = 1, size = 10, names = "ut_adm_user", endDateString = "14/03/2024" });
+            // Both users fall inside 15/03 to 16/03, the second one early on the end day. With one
+            // row per page they must be split over two pages, and a third page must be empty.
+            var firstPage = await _api.Call<GetUserForAdminPagination>("User/GetUserForAdminPagination",
+                new { number = 1, size = 1, names = "ut_adm_", startDateString = "15/03/2024", endDateString = "16/03/2024" });
+            var secondPage = await _api.Call<GetUserForAdminPagination>("User/GetUserForAdminPagination",
+                new { number = 2, size = 1, names = "ut_adm_", startDateString = "15/03/2024", endDateString = "16/03/2024" });
+            var thirdPage = await _api.Call<GetUserForAdminPagination>("User/GetUserForAdminPagination",
+                new { number = 3, size = 1, names = "ut_adm_", startDateString = "15/03/2024", endDateString = "16/03/2024" });
 
             var row = Assert.Single(page.UsersForAdmin);
             Assert.Equal((1, id, "ut_adm_sponsor Red", "Pack Emprendedor", 300.0, "Mayorista Lima", "15/03/2024", "Miraflores"),
                 (page.TotalPages, row.UserId, row.PatronName, row.NamePackage, row.PackageAmount, row.StoreName, row.RegistrationDate, row.District));
             Assert.Empty(outside.UsersForAdmin);
+            Assert.Empty(before.UsersForAdmin);
+
+            Assert.Equal((2, 2), (firstPage.TotalPages, secondPage.TotalPages));
+            var firstRow = Assert.Single(firstPage.UsersForAdmin);
+            var secondRow = Assert.Single(secondPage.UsersForAdmin);
+            // The two pages hold different users and together hold both. They are sorted here
+            // because the order of the listing is not asserted.
+            Assert.Equal(new[] { id, next }, new[] { firstRow.UserId, secondRow.UserId }.Order());
+            // The user registered at 08:05 on the end day is included and shows that day.
+            Assert.Equal("16/03/2024", new[] { firstRow, secondRow }.Single(x => x.UserId == next).RegistrationDate);
+            Assert.Empty(thirdPage.UsersForAdmin);
 
             var detail = await _api.Call<UserDetailForAdmin>("User/GetUserDetailForAdmin", new { UserId = id });
             Assert.Equal((sponsor, "ut_adm_user", 2), (detail.PatronId, detail.UserName, detail.PackageId));
